The lower 2D transform cannot cope with a partition rectangle that holds no points. Forward throws IndexOutOfRangeException, so a sparse point cloud or a fine grid is unusable. Callers should be able to choose the component such empty rectangles get, while the current behaviour stays the default.

Forward fills every cell of the component grid through CalculatePartitionValue. That method gathers the points inside the closed rectangle of the two partitions with CutInputValues, maps each one through CalculateSubValue, and then folds from subValues[0]. When no point falls in the rectangle the array is empty, and subValues[0] throws. The method's own comment says so and notes that the 1D lower transform returns 0 in the same case. Nothing in the 2D class lets a caller avoid this except making sure every rectangle holds a point, which is hard to guarantee for scattered data or a dense partition grid.

I could hard-code a value. MAX is the natural choice, because it is the neutral element of the Math.Min fold. 0 would match the 1D class. Either one silently changes what callers get today, and the right value depends on how the caller uses the components afterwards: MAX means "no constraint", while MIN or 0 is more conservative on Inverse. So I am adding a settable nullable property, EmptyPartitionValue. When it is null, nothing changes. The early guard only runs when the property has a value, so the fold and the exception stay exactly as they are. The constructor signature is untouched, which means existing construction such as new ObdetixLower2DTransformation(0, 255) still compiles and behaves the same.

The guard sits straight after CutInputValues and checks originalValues.Length == 0 before the subValues array is used. A rectangle with even one point still goes through the normal path. The doc comment on CalculatePartitionValue currently says that an empty rectangle always throws, so I am rewording it to mention the property. Inverse still throws for a point that no partition pair covers. That is a separate gap and I am leaving it alone. A test should pin three cases: an empty rectangle with the property unset still throws IndexOutOfRangeException, an empty rectangle with it set yields exactly that value, and a populated rectangle gives the same component either way.

For example, take MAX 255 and a rectangle with no points. Today Forward throws. With EmptyPartitionValue set to 255, that cell becomes 255. For a rectangle holding one point with x weight 255, y weight 127.5 and Z 100, the result is 227.5 whether or not the property is set.

@@ -21,6 +21,12 @@
         public readonly double MIN = 0.0;
 
         /// <summary>
+        /// Component given to a partition rectangle that holds no points. When null, such a
+        /// rectangle makes Forward throw IndexOutOfRangeException.
+        /// </summary>
+        public double? EmptyPartitionValue { get; set; }
+
+        /// <summary>
         /// The constructor overrides the field initialisers, so MIN and MAX always come from its
         /// arguments.
         /// </summary>
@@ -217,14 +223,19 @@
 
         /// <summary>
         /// Points are selected by the closed rectangle of both partitions. If none fall inside,
-        /// subValues[0] throws IndexOutOfRangeException, unlike the 1D lower transform, which
-        /// returns 0.
+        /// EmptyPartitionValue is returned when it is set; otherwise subValues[0] throws
+        /// IndexOutOfRangeException, unlike the 1D lower transform, which returns 0.
         /// </summary>
         private double CalculatePartitionValue(Point3D[] values, Partition xPartition, Partition yPartition)
         {
             double ret;
             Point3D[] originalValues = null;
             this.CutInputValues(values, xPartition.IntervalStart, xPartition.IntervalEnd, yPartition.IntervalStart, yPartition.IntervalEnd, out originalValues);
+
+            if (originalValues.Length == 0 && this.EmptyPartitionValue.HasValue)
+            {
+                return this.EmptyPartitionValue.Value;
+            }
 
             var subValues = new double[originalValues.Length];
 
